When the league achievement list answer carries more entries for one rank than that rank can hold, every entry after the surplus one is misread, so wrong names, logos, rates and clear times can land under the wrong ranks. A surplus entry should simply be left out, and all following entries should still show correctly. Answers that fit should give the same result as today.

Each entry record in the list answer starts with a rank byte, and the code then looks through five slots of that rank for one whose logo is still 0. The key, logo, rate, clear time and name are read from the network only inside that check. If all five logos are already non-zero, the loop ends without touching the rest of the record. The reader then stands in the middle of that record, and the next pass takes the leftover key byte as a rank. The cause is that one condition decides both whether to store the record and whether to consume it.

Suppose rank 3 already holds five entries with non-zero logos, and a sixth record arrives for rank 3 with key 4 and logo 7. Today only the 3 is consumed. The next pass reads 4 as the rank, and if rank 4 has a free slot, it stores 7 as the key and the first byte of the rate as the logo. Everything behind that is shifted too, and a leftover byte taken as a rank may even point outside the rank list. With the body read up front, the sixth record is consumed whole and dropped, and the next pass begins at a real rank byte. With only two records for rank 3, both versions read the same bytes in the same order and fill slots 0 and 1 identically.

So I read the five body fields into locals right after the rank, then run the same slot search and copy the locals in. Stopping the outer loop at the first full rank would also avoid the misread, but it would throw away valid records for other ranks that come later. Making room for more entries is no answer either: the five is fixed in this search, the scene UI reads the same per-rank name and clear time data, and any other limit could overflow in turn. Skipping the bytes in a separate branch would work, but it would spell out the record layout twice.

The details of storing stay as they are. The clear time is still cut to an int before it goes into the slot, and the first free slot still wins. A record whose logo is 0 still leaves its slot looking free, so a later record for that rank overwrites it, exactly as now. A genuinely invalid rank still fails on the list index. The summary above the method says the body follows only when a free slot exists, which would become false, so its wording has to change as well.

A test should feed six records for one rank followed by one for another, and check that the first five are kept, the sixth is absent and the last one is intact under its own rank. A second case with five or fewer records per rank should pin the present result. I am assuming the server writes the full body for every record, which is probably so, since it has no evident reason to follow the client's slot state, but it is worth confirming against the sender.

@@ -226,9 +226,9 @@
 
     /// <summary>
     /// Reads the list answer in this order: weekly index (int32), then a count of (rank, state)
-    /// byte pairs, then a count of entry records. Each record is a rank byte followed, when a free
-    /// slot exists for that rank, by a key byte, a logo byte, an int16 rate, a double clear time
-    /// and a string.
+    /// byte pairs, then a count of entry records. Each record is a rank byte, a key byte, a logo
+    /// byte, an int16 rate, a double clear time and a string. A record is always read in full, even
+    /// when its rank has no free slot left and the record is dropped.
     /// </summary>
     public void OnReceiveServer_REQ_SLOTRANK()
     {
@@ -301,17 +301,25 @@
             {
                 int nRank = NETMANAGER.Read.ReadByte();
 
-                // Each record fills the first of the five slots whose logo is still 0. The reads
-                // happen only then, and setting j to 5 ends the search.
+                // The whole record is read before a slot is searched, so the next record starts at
+                // its own rank byte even if this one cannot be stored.
+                int nKey = NETMANAGER.Read.ReadByte();
+                int nLogo = NETMANAGER.Read.ReadByte();
+                int nRate = NETMANAGER.Read.ReadInt16();
+                int nClearTime = (int)NETMANAGER.Read.ReadDouble();
+                string strName = NETMANAGER.Read.ReadString();
+
+                // Each record fills the first of the five slots whose logo is still 0, and setting
+                // j to 5 ends the search. Without such a slot the record is dropped.
                 for (int j = 0; j < 5; j++)
                 {
                     if (Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_TeamLogo[j] == 0)
                     {
-                        RateSortArray[nRank][j] = NETMANAGER.Read.ReadByte();
-                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_TeamLogo[j] = NETMANAGER.Read.ReadByte();
-                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_Rate[j] = NETMANAGER.Read.ReadInt16();
-                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_ClearTime[j] = (int)NETMANAGER.Read.ReadDouble();
-                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_Name[j] = NETMANAGER.Read.ReadString();
+                        RateSortArray[nRank][j] = nKey;
+                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_TeamLogo[j] = nLogo;
+                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_Rate[j] = nRate;
+                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_ClearTime[j] = nClearTime;
+                        Singlton<LeagueWeekRecordRankSinglton>.I.m_Rank[nRank].m_Name[j] = strName;
                         j = 5;
                     }
                 }
